The typed command loop can only reach the Menu and Game scenes by waiting out the loading screen and clicking through the menu. That makes checking a single level slow and fragile. Add a command that jumps straight to a named scene, builds it on the next frame, and prints the state as usual. An unknown name should be reported instead of crashing the host.

Today the loop in Main understands only `wait`, `click`, `touch` and `hit`. The only scene change it makes itself is the `SceneManager.LoadScene("Loading")` call at startup. Every later scene comes from the game's own scripts, triggered by waiting long enough or by sending the right messages. Anyone exploring the Game scene must first replay whatever path leads there. Any other first word falls through to the `cannot read:` branch, which prints the usage text and runs no frame. So `load Game` today prints `cannot read: load Game (wait SECONDS, click OBJECT METHOD, touch OBJECT OTHER, hit OBJECT OTHER)` and nothing changes.

I want a `load SCENE` command that does what the startup line does: call `SceneManager.LoadScene` with the name and let the usual `Player.Frame()` after the command build the scene. Then the usual `[Scene]` state line follows. I don't call the builder directly or run a frame inside the branch. Routing through `LoadScene` keeps the Player's own behaviour, which clears every object and then builds a fresh copy, exactly as a real scene switch would. The command then stays in step with the one-command-one-frame rhythm that the doc comment on Main promises.

The doc comment on RegisterScenes warns that loading a name with no builder throws. An unchecked command would therefore turn a typo into a crash of the whole host. `Player.Scenes` is indexed by scene name and is probably a dictionary, so I check `ContainsKey` first. On a miss I print `no scene named X` with the known names joined after it, then `continue` without a frame. That matches how the `click`/`touch`/`hit` branch treats a missing object: it reports and skips the frame. Listing the keys costs nothing and tells the user the exact spelling, including the capitalised `Loading`, `Menu` and `Game` registered there.

The new branch must only take two-word lines whose first word is `load`. `load` with no name or with extra words still falls through to `cannot read`, and `wait` keeps its own branch. The usage text in the `cannot read` message has to mention the new form, or it would misdescribe the commands the loop accepts. Nothing else changes: the existing branches, their messages and the printed state line stay as they are.

With the new lines, `load Game` marks Game pending and runs one frame. That frame clears the current objects and builds the five levels, the line demo and the factory. The state line then starts with `[Game]`. `load Shop` prints `no scene named Shop (` followed by the registered names and `)`, and runs no frame. A test should pin down three things: a `load Menu` right after startup reports `[Menu]` without any wait; an unknown name neither throws nor advances a frame; and `load` followed by two words is still rejected with the usage text.

@@ -125,6 +125,18 @@
             {
                 Player.Play(seconds);
             }
+            else if (words.Length == 2 && words[0] == "load")
+            {
+                // Jumps straight to a scene instead of playing through the ones before it; only a
+                // name with a builder is passed on, since Player throws on any other.
+                if (!Player.Scenes.ContainsKey(words[1]))
+                {
+                    Console.WriteLine("no scene named " + words[1] + " (" + string.Join(", ", Player.Scenes.Keys) + ")");
+                    continue;
+                }
+                // Only marks the scene pending, as at startup; the frame below builds it.
+                SceneManager.LoadScene(words[1]);
+            }
             else if (words.Length == 3 && new[] { "click", "touch", "hit" }.Contains(words[0]))
             {
                 var target = GameObject.Find(words[1]);
@@ -154,7 +166,7 @@
             }
             else
             {
-                Console.WriteLine("cannot read: " + command + " (wait SECONDS, click OBJECT METHOD, touch OBJECT OTHER, hit OBJECT OTHER)");
+                Console.WriteLine("cannot read: " + command + " (wait SECONDS, load SCENE, click OBJECT METHOD, touch OBJECT OTHER, hit OBJECT OTHER)");
                 continue;
             }
             Player.Frame();
